The header of the enum declarations warns that related enums do not share numbers and must be converted by name or by an explicit mapping, never by a cast. Yet no such mapping exists, so every caller has to write its own. There is also no checked way to turn a received int into one of these enums: a cast accepts 0 for the flash enums, stray high bits for the axis mask, and cannot show that amplifier code 13 has two names. Provide the mappings and a checked int conversion beside the enums, so the documented rule can actually be followed.

The file is a set of enums whose numbers are exchanged with the controller as plain ints. Its own comments spell out several traps. WaitType and WaitOption disagree on in-position, which is 2 in WaitType and 0 in WaitOption. Semaphores and RegisterType number the global integer and double kinds differently. FlashMode and FlashType start at 1, so an unset 0 names nothing. AmplifierType gives 13 to both EnsembleMP and CL. The header tells the reader to convert by name or by an explicit mapping, but the file offers neither. The rule therefore rests on every caller getting it right by hand, and the easiest thing to write, a cast, is exactly the thing the comments forbid.

Here is the cast trap with real values. WaitOption.InPosition is 0. Casting it to WaitType gives NoWait, which is also 0, so a request to wait for in-position silently becomes a request not to wait. In the same way, (RegisterType)Semaphores.GlobalIntegers is (RegisterType)1, which is GlobalDoubles. Neither mistake throws or warns.

The raw-int direction has the same weakness. (FlashMode)0 compiles and runs, and ToString on it gives "0". (AxisMask)0x409 quietly carries a bit above A9. Enum.ToString on AmplifierType 13 returns just one of the two names, and the comment on that enum admits it.

I want the mappings to live beside the enums they join, as static extension classes in the same namespaces. A caller can then write option.ToWaitType() where it would otherwise have written a cast. A separate helper file was one alternative. A lookup dictionary keyed by enum pairs was another. Both move the knowledge away from the comments that describe the mismatch, and a dictionary hides the missing cases instead of stating them. A switch with one case per member states every correspondence in plain view and makes the unmapped members explicit. C# does not let methods sit inside an enum, so a static class placed right after the enum's closing brace is the closest I can get.

For the pairs, the mapping is by name. WaitOption.InPosition goes to WaitType.InPos and MoveDone goes to MoveDone. WaitType.NoWait has no WaitOption, so that direction gets a Try form that returns false, plus a throwing form that reports which value has no counterpart. Semaphores.GlobalIntegers and GlobalDoubles map one to one onto the RegisterType members of the same names. Every ModbusMaster and ModbusSlave kind of RegisterType falls under Semaphores.ModbusRegisters, which the shared "Modbus" in their names supports. ConversionRegisters has no semaphore kind. In the other direction, ModbusRegisters covers twelve register types and so has no single RegisterType. Both directions get a Try form and a throwing form. I list the Modbus kinds one by one rather than testing a range. The RegisterType comment does promise consecutive values, but a range test would break silently if a member were ever inserted.

ControllerTask and TaskId both run from 0 to 4 in their first five members, and the TaskId comment says the library task is 0. So Task0 maps to TLibrary and Task1 to Task4 map to T01 to T04. This is probably the intended reading of Task0. I still spell it out by name, so the mapping does not depend on the coincidence of numbers, since ControllerTask's values are implicit and its comment warns that inserting a member renumbers the rest. TAuxiliary, which is 5, has no ControllerTask, and TryToControllerTask returns false for it.

For ints from the wire, I add one generic internal helper, EnumWire. TryFromWire and FromWire accept a value only if Enum.IsDefined says it names a member. For an enum marked with FlagsAttribute, the test is different: the value must use only bits that appear in some defined member. The bits are gathered by OR-ing every value from Enum.GetValues. That rule lets 0 through for EthernetStatus, meaning nothing is pending, even though no member is 0. AxisMask defines None as 0 in any case. The helper checks that the type is an enum with an int underlying type and throws ArgumentException otherwise, because every enum in the file is int-based and the conversion goes through Enum.ToObject with an int. I keep the constraint as struct rather than the newer Enum constraint, so the file does not depend on a particular language version.

NamesOf returns every member name whose value equals the given int. For AmplifierType 13 it returns both EnsembleMP and CL, which ToString cannot do. An undefined value gives an empty array, not an exception, because "no name" is a valid answer to a lookup. It compares via Enum.Parse and Convert.ToInt32 on each name from Enum.GetNames. I do not promise an order for the two names, because duplicate values have no defined order in the reflection results.

Here are some values under the new code. EnumWire.FromWire<FlashMode>(0) throws ArgumentOutOfRangeException with the message "0 is not a valid FlashMode value.", where a cast would have produced an unnamed value. FromWire<FlashMode>(3) gives Read. FromWire<AxisMask>(0x09) gives A0 | A3, while FromWire<AxisMask>(0x409) throws because 0x400 lies outside All. FromWire<EthernetStatus>(3) gives both flags and FromWire<EthernetStatus>(4) throws. WaitOption.InPosition.ToWaitType() gives InPos, which is 2, not NoWait.

Nothing existing is renamed, renumbered or removed, so stored and exchanged numbers stay exactly as they are. The flash command wrapper still takes FlashMode and FlashType, and the debug code still passes FlashMode.Read and a FlashType looked up from a type table. Those calls compile and behave as today. The new members are opt-in. The wait and semaphore conversions are public, like the Commands enums they join. The task conversion and EnumWire are internal, because ControllerTask is internal and the wire helper serves code inside the assembly.

Several comments need updating so they stay true and point at the new paths. The header now says where the mappings live. The WaitType and Semaphores comments name the conversion classes as the alternative to a cast. The AmplifierType comment mentions NamesOf. The FlashMode and FlashType comments say the checked conversion rejects 0. The AxisMask and EthernetStatus comments say which numbers the flags check accepts. The ControllerTask comment points to the task mapping.

On edge cases, an enum value passed in that is not a declared member, such as (WaitOption)7, reaches the default branch of a switch. There the throwing forms raise ArgumentOutOfRangeException and the Try forms return false with a placeholder out value, never a guess. Negative ints fail both the IsDefined check and the flags check, because their high bits lie outside every mask.

Tests should pin the cast traps as regressions. WaitOption.InPosition must map to InPos, and Semaphores.GlobalIntegers must map to RegisterType.GlobalIntegers. WaitType.NoWait, Semaphores.ModbusRegisters, RegisterType.ConversionRegisters and TaskId.TAuxiliary must each have no counterpart. The wire helper must reject 0 for FlashMode and FlashType, and reject 0x400 for AxisMask while accepting 0x3FF. NamesOf<AmplifierType>(13) should hold exactly two names, NamesOf for any other AmplifierType member should hold one, and NamesOf for an undefined value such as 0 should be empty. Finally, every ControllerTask should round-trip through ToTaskId and ToControllerTask.

@@ -2,7 +2,9 @@
  * Declares the enums that name tasks, controller and amplifier models, axes, flash and plugin
  * operations, and command options, whose numbers are exchanged as plain ints. Most members have
  * explicit values. Where two enums describe similar choices their numbers do not always match, so
- * convert between them by name or by an explicit mapping, not by a cast.
+ * convert between them by name or by an explicit mapping, not by a cast. The static classes
+ * declared next to the enums provide those mappings, and EnumWire turns a received int into an
+ * enum value only when the number names a member or, for a flags enum, uses only defined bits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,7 +65,7 @@
 
 	/// <summary>
 	/// EnsembleMP and CL both equal 13. The value 13 cannot tell them apart, the two compare equal,
-	/// and ToString returns only one of the names.
+	/// and ToString returns only one of the names. EnumWire.NamesOf returns both.
 	/// </summary>
 	internal enum AmplifierType
 	{
@@ -102,7 +104,9 @@
 	}
 
 	/// <summary>
-	/// Bit n selects axis n. All is 0x3FF, the ten bits A0 to A9, and A0 | A3 is 0x09.
+	/// Bit n selects axis n. All is 0x3FF, the ten bits A0 to A9, and A0 | A3 is 0x09. EnumWire
+	/// accepts any combination of these ten bits and rejects a number with a higher bit, such as
+	/// 0x400.
 	/// </summary>
 	[Flags]
 	public enum AxisMask : int
@@ -123,7 +127,7 @@
 
 	/// <summary>
 	/// Values are implicit, 0 to 4 in declaration order, so inserting a member renumbers every
-	/// member after it.
+	/// member after it. Convert to and from TaskId with TaskConversions, not by a cast.
 	/// </summary>
 	internal enum ControllerTask
 	{
@@ -137,6 +141,51 @@
 		Task3,
 		[CustomDisplayName("Task4")]
 		Task4
+	}
+
+	/// <summary>
+	/// Maps between ControllerTask and TaskId by name rather than by number. Task0 is the library
+	/// task and Task1 to Task4 are T01 to T04; the auxiliary task has no ControllerTask.
+	/// </summary>
+	internal static class TaskConversions
+	{
+		public static TaskId ToTaskId(this ControllerTask task)
+		{
+			switch (task)
+			{
+				case ControllerTask.Task0: return TaskId.TLibrary;
+				case ControllerTask.Task1: return TaskId.T01;
+				case ControllerTask.Task2: return TaskId.T02;
+				case ControllerTask.Task3: return TaskId.T03;
+				case ControllerTask.Task4: return TaskId.T04;
+				default:
+					throw new ArgumentOutOfRangeException("task", task, "Unknown controller task.");
+			}
+		}
+
+		public static bool TryToControllerTask(this TaskId taskId, out ControllerTask task)
+		{
+			switch (taskId)
+			{
+				case TaskId.TLibrary: task = ControllerTask.Task0; return true;
+				case TaskId.T01: task = ControllerTask.Task1; return true;
+				case TaskId.T02: task = ControllerTask.Task2; return true;
+				case TaskId.T03: task = ControllerTask.Task3; return true;
+				case TaskId.T04: task = ControllerTask.Task4; return true;
+				default: task = ControllerTask.Task0; return false;
+			}
+		}
+
+		public static ControllerTask ToControllerTask(this TaskId taskId)
+		{
+			ControllerTask task;
+			if (!TryToControllerTask(taskId, out task))
+			{
+				throw new ArgumentOutOfRangeException("taskId", taskId,
+					String.Format("{0} has no matching ControllerTask.", taskId));
+			}
+			return task;
+		}
 	}
 
 	/// <summary>
@@ -184,7 +233,7 @@
 	}
 
 	/// <summary>
-	/// Starts at 1, so 0, the default of an unset field, has no name.
+	/// Starts at 1, so 0, the default of an unset field, has no name, and EnumWire rejects it.
 	/// </summary>
 	internal enum FlashMode
 	{
@@ -199,7 +248,7 @@
 	}
 
 	/// <summary>
-	/// Also starts at 1, so an unset value of 0 matches no member.
+	/// Also starts at 1, so an unset value of 0 matches no member, and EnumWire rejects it.
 	/// </summary>
 	internal enum FlashType
 	{
@@ -243,13 +292,95 @@
 		[CustomDisplayName("DataWithLabels")]
 		DataWithLabels = 1
 	}
+
+	/// <summary>
+	/// Checked conversions from the plain ints exchanged with the controller to the enums in this
+	/// file. A cast accepts any number; these methods accept only numbers that name a member or,
+	/// for a [Flags] enum, numbers made only of defined bits.
+	/// </summary>
+	internal static class EnumWire
+	{
+		/// <summary>
+		/// Returns true and sets result when value is valid for TEnum. Otherwise returns false and
+		/// sets result to the default value.
+		/// </summary>
+		public static bool TryFromWire<TEnum>(int value, out TEnum result) where TEnum : struct
+		{
+			Type type = CheckEnumType(typeof(TEnum));
+			result = default(TEnum);
+			if (!IsValid(type, value))
+			{
+				return false;
+			}
+			result = (TEnum)Enum.ToObject(type, value);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts value to TEnum, throwing ArgumentOutOfRangeException when it is not valid.
+		/// </summary>
+		public static TEnum FromWire<TEnum>(int value) where TEnum : struct
+		{
+			TEnum result;
+			if (!TryFromWire(value, out result))
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					String.Format("{0} is not a valid {1} value.", value, typeof(TEnum).Name));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every member name that carries value. A value that two members share, such as
+		/// 13 in AmplifierType, gives both names. An undefined value gives an empty array.
+		/// </summary>
+		public static string[] NamesOf<TEnum>(int value) where TEnum : struct
+		{
+			Type type = CheckEnumType(typeof(TEnum));
+			string[] names = Enum.GetNames(type);
+			string[] matches = new string[names.Length];
+			int count = 0;
+			foreach (string name in names)
+			{
+				if (Convert.ToInt32(Enum.Parse(type, name)) == value)
+				{
+					matches[count++] = name;
+				}
+			}
+			Array.Resize(ref matches, count);
+			return matches;
+		}
+
+		private static bool IsValid(Type type, int value)
+		{
+			if (!type.IsDefined(typeof(FlagsAttribute), false))
+			{
+				return Enum.IsDefined(type, value);
+			}
+			int definedBits = 0;
+			foreach (object member in Enum.GetValues(type))
+			{
+				definedBits |= Convert.ToInt32(member);
+			}
+			return (value & ~definedBits) == 0;
+		}
+
+		private static Type CheckEnumType(Type type)
+		{
+			if (!type.IsEnum || Enum.GetUnderlyingType(type) != typeof(int))
+			{
+				throw new ArgumentException(String.Format("{0} is not an int-based enum.", type.Name));
+			}
+			return type;
+		}
+	}
 	#endregion Ensemble
 
 	namespace Commands
 	{
 		/// <summary>
 		/// MoveDone is 1 here and in WaitOption, but in-position is 2 here and 0 there. Casting
-		/// WaitOption.InPosition to this type therefore gives NoWait.
+		/// WaitOption.InPosition to this type therefore gives NoWait; use WaitConversions instead.
 		/// </summary>
 		public enum WaitType
 		{
@@ -317,7 +448,46 @@
 		}
 
 		/// <summary>
+		/// Maps between WaitOption and WaitType by name. WaitType.NoWait has no WaitOption.
+		/// </summary>
+		public static class WaitConversions
+		{
+			public static WaitType ToWaitType(this WaitOption option)
+			{
+				switch (option)
+				{
+					case WaitOption.InPosition: return WaitType.InPos;
+					case WaitOption.MoveDone: return WaitType.MoveDone;
+					default:
+						throw new ArgumentOutOfRangeException("option", option, "Unknown wait option.");
+				}
+			}
+
+			public static bool TryToWaitOption(this WaitType waitType, out WaitOption option)
+			{
+				switch (waitType)
+				{
+					case WaitType.InPos: option = WaitOption.InPosition; return true;
+					case WaitType.MoveDone: option = WaitOption.MoveDone; return true;
+					default: option = WaitOption.InPosition; return false;
+				}
+			}
+
+			public static WaitOption ToWaitOption(this WaitType waitType)
+			{
+				WaitOption option;
+				if (!TryToWaitOption(waitType, out option))
+				{
+					throw new ArgumentOutOfRangeException("waitType", waitType,
+						String.Format("{0} has no matching WaitOption.", waitType));
+				}
+				return option;
+			}
+		}
+
+		/// <summary>
 		/// These are bits, so 3 means data is pending in both the transmitter and the receiver.
+		/// EnumWire accepts 0 to 3, where 0 means nothing is pending, and rejects 4 and above.
 		/// </summary>
 		[Flags]
 		public enum EthernetStatus
@@ -393,7 +563,8 @@
 
 		/// <summary>
 		/// GlobalIntegers is 1 here and 0 in RegisterType, and GlobalDoubles is 2 here and 1 there.
-		/// A cast between the two enums therefore changes the meaning.
+		/// A cast between the two enums therefore changes the meaning; use SemaphoreConversions
+		/// instead.
 		/// </summary>
 		public enum Semaphores
 		{
@@ -442,5 +613,81 @@
 			[CustomDisplayName("ModbusSlaveOutputBits")]
 			ModbusSlaveOutputBits = 14
 		}
+
+		/// <summary>
+		/// Maps between Semaphores and RegisterType by name. Global integers and doubles map one to
+		/// one. Every Modbus master and slave kind falls under ModbusRegisters, which therefore has
+		/// no single RegisterType. ConversionRegisters has no semaphore kind.
+		/// </summary>
+		public static class SemaphoreConversions
+		{
+			public static bool TryGetSemaphore(this RegisterType registerType, out Semaphores semaphore)
+			{
+				switch (registerType)
+				{
+					case RegisterType.GlobalIntegers:
+						semaphore = Semaphores.GlobalIntegers;
+						return true;
+					case RegisterType.GlobalDoubles:
+						semaphore = Semaphores.GlobalDoubles;
+						return true;
+					case RegisterType.ModbusMasterInputWords:
+					case RegisterType.ModbusMasterOutputWords:
+					case RegisterType.ModbusMasterInputBits:
+					case RegisterType.ModbusMasterOutputBits:
+					case RegisterType.ModbusMasterStatusWords:
+					case RegisterType.ModbusMasterStatusBits:
+					case RegisterType.ModbusMasterVirtualInputs:
+					case RegisterType.ModbusMasterVirtualOutputs:
+					case RegisterType.ModbusSlaveInputWords:
+					case RegisterType.ModbusSlaveOutputWords:
+					case RegisterType.ModbusSlaveInputBits:
+					case RegisterType.ModbusSlaveOutputBits:
+						semaphore = Semaphores.ModbusRegisters;
+						return true;
+					default:
+						semaphore = Semaphores.ModbusRegisters;
+						return false;
+				}
+			}
+
+			public static Semaphores GetSemaphore(this RegisterType registerType)
+			{
+				Semaphores semaphore;
+				if (!TryGetSemaphore(registerType, out semaphore))
+				{
+					throw new ArgumentOutOfRangeException("registerType", registerType,
+						String.Format("{0} has no matching Semaphores value.", registerType));
+				}
+				return semaphore;
+			}
+
+			public static bool TryToRegisterType(this Semaphores semaphore, out RegisterType registerType)
+			{
+				switch (semaphore)
+				{
+					case Semaphores.GlobalIntegers:
+						registerType = RegisterType.GlobalIntegers;
+						return true;
+					case Semaphores.GlobalDoubles:
+						registerType = RegisterType.GlobalDoubles;
+						return true;
+					default:
+						registerType = RegisterType.GlobalIntegers;
+						return false;
+				}
+			}
+
+			public static RegisterType ToRegisterType(this Semaphores semaphore)
+			{
+				RegisterType registerType;
+				if (!TryToRegisterType(semaphore, out registerType))
+				{
+					throw new ArgumentOutOfRangeException("semaphore", semaphore,
+						String.Format("{0} has no single matching RegisterType.", semaphore));
+				}
+				return registerType;
+			}
+		}
 	}
 }
